While the demo solution file is being imported, the setup page shows one fixed sentence saying that the demo database is being prepared and that this can take several minutes. Nothing changes until the import ends, so a user cannot tell a slow import from a stalled one and may abort a healthy setup.

The page should show, as a percentage, how much of the solution file has been read so far, and say so once the solution has been loaded. The sentence shown at the start, the way the file is opened and the import itself should stay as they are.

In `_LoadFDMPFile` the solution file is opened, wrapped in a `BufferedStream` and a `StreamExWrapper`, and passed to `Import2`. Just before that call, `ФоноваяЗадача.ReportProgress` receives the fixed text held in `importMessage`. `Import2` is a single blocking call, so this method reports nothing more until the call returns. After it comes a log entry and then a five-second sleep, during which the same sentence about preparation is presumably still on the page.

The text itself admits that the process may take several minutes, and that is exactly when the user needs a sign of life. `Import2` gets `null` as its last argument. That might be a place for a callback, but I do not know its type or meaning, so I will not build on it. What this code does control is the stream that the import reads from. If the stream counts the bytes it delivers, the page can show real movement without any knowledge of how the importer works inside.

I considered a timer that shows elapsed time. It would keep ticking even if the import hung, which is the very case the user wants to recognise. It would also call `ReportProgress` from another thread and would need careful stopping before the background task completes. A count of bytes moves only when data is really consumed, so it is the more honest signal and needs no extra thread.

`BufferedStream` is sealed, so the counting goes underneath it, in a small private class derived from `FileStream`. Its constructor passes the same path, `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite` that `File.Open` receives today, so opening behaves the same way. The 131072-byte buffer stays above it. That keeps the number of calls to the overridden `Read` low, because the buffer asks for large blocks even when the consumer takes a few bytes at a time.

I count bytes read and do not use `Position`. The solution format may be one whose reader seeks, for instance to an index at the end and back. With `Position`, such a reader would make the display jump to nearly 100 and then fall. A running total never decreases. It can exceed the file size if some parts are read twice, so the value is capped at 100. The cost is that a reader which skips parts of the file never reaches 100, and the separate message after the import covers that case.

Take a solution file of 10000000 bytes whose consumer reads in small pieces. Today the page gets the fixed sentence once and nothing else until `Import2` returns. With the counting stream, the first full buffer of 131072 bytes gives 131072 * 100 / 10000000, which is 1 in integer arithmetic, so the sentence is followed by "Прочитано из файла решения: 1%". After four full buffers the total is 524288 bytes and the text says 5%. When all bytes have been read, it says 100%.

A file of 50000 bytes fits into one buffer, so the first read normally takes the value straight to 100, although the importer has barely started. That is why the wording says how much of the file has been read and does not claim that the import is that far along. For the same reason a separate text follows `Import2`, saying that the demo solution is loaded and the setup is being completed. It also gives the five-second wait an accurate caption.

The callback runs only when the whole-percent value grows, so one pass over a file produces at most 100 updates, however many reads there are. The percentage goes into the text, while the first argument of `ReportProgress` stays 0, as in the existing call. I do not know whether the base page does anything with that number, so I leave it alone. The original sentence moves into a constant because both the opening message and the percentage text need it, and the opening message keeps its exact wording.

Two edge cases matter inside the stream. The size is taken once in the constructor, and a size of zero gives 0 percent, so a file emptied just before opening cannot cause a division by zero. The total and the size are both `long`, so multiplying by 100 does not overflow for any realistic file. If the importer reads asynchronously, the overridden `Read` might be bypassed. The import would still work, but the percentage would stand still, so this has to be checked against a real import.

A test should pin down the stream's behaviour: the reported values strictly increase, a seek back followed by a second read never lowers them or takes them above 100, and the bytes delivered match the file. On the page, a manual run with a large solution file should show the opening sentence, a growing percentage and then the completion text. The comment above `Import2` also has to change, since it says that the text is updated just before the import, which is no longer the whole story.

@@ -45,6 +45,10 @@
 		/// </summary>
 		public string СтрокаПодключения;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Shown when the import starts and repeated in front of the percentage while it runs.
+		/// </summary>
+		private const string ТекстИмпорта = "Идет подготовка демо-базы. Процесс может занять несколько минут.";
 
 		public СтраницаАвтоматическойУстоновки(РежимРаботы режимРаботы, ФабрикаФинишнойСтраницы фабрикаФинишнойСтраницы)
 		{
@@ -149,7 +153,8 @@
 
 		/// <summary>
 		/// Has three outcomes. A missing file or blank name only sets "нет fdmp" and returns. A
-		/// zero-length file only connects in order to report. Otherwise the dump is imported. Only
+		/// zero-length file only connects in order to report. Otherwise the dump is imported, and
+		/// the progress text shows how much of the file has been read. Only
 		/// an import failure is rethrown, so a missing or empty dump still ends in success.
 		/// </summary>
 		private void _LoadFDMPFile(String fdmpFileName, String jalmezoConnectionString, out string resultMessage)
@@ -192,14 +197,14 @@
 			    _ApplyUICulture(session2);
                 // The file is opened read-only with ReadWrite sharing and buffered with 2^17 =
                 // 131072 bytes.
-                using (StreamEx dravodorDbFileStream = new StreamExWrapper(new BufferedStream(File.Open(fdmpFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), (int)Math.Pow(2, 17))))
-				{
-				    string importMessage = "Идет подготовка демо-базы. Процесс может занять несколько минут.";
-                    ФоноваяЗадача.ReportProgress(0, importMessage);
-					// The import can take several minutes, which is why the progress text is
-					// updated just before it.
+                using (StreamEx dravodorDbFileStream = new StreamExWrapper(new BufferedStream(new ПотокФайлаРешения(fdmpFileName, _ReportImportProgress), (int)Math.Pow(2, 17))))
+				{
+                    ФоноваяЗадача.ReportProgress(0, ТекстИмпорта);
+					// The import can take several minutes, so the stream keeps updating the
+					// progress text while Import2 reads from it.
 					session2.ObjectDataManager.Deployer.Import2(dravodorDbFileStream, true, false, null);
 					_Log.Trace("Файл решения '{0}' успешно импортирован", fdmpFileName);
+                    ФоноваяЗадача.ReportProgress(0, "Демо-решение загружено. Завершается настройка.");
                     // Waits 5 seconds after the import, then opens a new session for the report
                     // instead of reusing the import session.
                     System.Threading.Thread.Sleep(5000);
@@ -219,6 +224,14 @@
 			}                       
 		}
 
+		/// <summary>
+		/// Called by the dump stream each time the share of the file already read grows.
+		/// </summary>
+		private void _ReportImportProgress(int процент)
+		{
+			ФоноваяЗадача.ReportProgress(0, string.Format("{0} Прочитано из файла решения: {1}%", ТекстИмпорта, процент));
+		}
+
 		private void _ApplyUICulture(ISession session)
 		{
 			try
@@ -291,6 +304,39 @@
 				страница.ФабрикаФинишнойСтраницы = _ФабрикаФинишнойСтраницы;
 				страница.РежимРаботы = _РежимРаботы;
 				SetSequence(new object[] { страница });
+			}
+		}
+
+		/// <summary>
+		/// Read-only dump stream that reports how much of the file has been read, in whole
+		/// percent. It counts bytes instead of using Position, so seeking never lowers the value.
+		/// </summary>
+		private sealed class ПотокФайлаРешения : FileStream
+		{
+			private readonly Action<int> _ПриРостеПроцента;
+			private readonly long _Размер;
+			private long _Прочитано = 0;
+			private int _Процент = 0;
+
+			public ПотокФайлаРешения(string путь, Action<int> приРостеПроцента)
+				: base(путь, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)
+			{
+				_ПриРостеПроцента = приРостеПроцента;
+				_Размер = Length;
+			}
+
+			public override int Read(byte[] array, int offset, int count)
+			{
+				int прочитано = base.Read(array, offset, count);
+				_Прочитано += прочитано;
+				// Parts read twice can push the total above the file size, hence the cap.
+				int процент = _Размер > 0 ? (int)Math.Min(100L, _Прочитано * 100 / _Размер) : 0;
+				if (процент > _Процент)
+				{
+					_Процент = процент;
+					_ПриРостеПроцента(процент);
+				}
+				return прочитано;
 			}
 		}
 
